FormatAgo and FormatAgoDays cannot describe a timestamp that lies ahead of the reference time: an appointment three days away reads "gerade eben" or "heute". Callers should be able to ask for future wording through an optional showFuture argument, giving texts such as "in 3 Tagen", or "morgen" and "übermorgen" in the day variant. Calls that do not ask for it must keep today's texts, since some rely on them.

Both methods compute refTime minus time and return early when the tick count is zero or negative. FormatAgo answers "gerade eben" there and FormatAgoDays answers "heute", however far ahead the timestamp is. That is sensible for something like a log entry whose clock runs slightly fast, but it loses the whole distance for a due date or a planned run. With a reference of 1 March 12:00 and a timestamp of 4 March 15:00, the difference is minus three days and three hours, and the two methods say "gerade eben" and "heute".

I want the future form to be something the caller chooses, because the present texts may be exactly what existing screens need when clocks drift. A trailing optional parameter that defaults to false does that: ordinary two-argument calls still compile and take the same path as before. An optional parameter does not help where a method is passed as a two-argument delegate, so such a use would still have to be checked, though it is probably rare for a formatter like this. A separate pair of methods would avoid that, but it would repeat the "niemals" check and the handling of past times.

In FormatAgo the change belongs inside the early branch. When the flag is set I negate the difference and hand it to FormatTimeSpanLazy, the same formatter the past case uses, so both directions should pick their unit by the same rules. German "in" takes the dative here just as "vor" does, so the unit words should fit unchanged. That formatter returns an empty text for gaps under one minute, and in that case, as for an exact tie, the answer stays "gerade eben". For the example above the result becomes "in 3 Tagen".

FormatAgoDays needs wording of its own, since people expect "morgen" rather than "in 1 Tag". I count whole 24-hour days ahead: zero gives "heute", one gives "morgen", two gives "übermorgen", and anything further becomes "in" plus the rough unit. A timestamp one day and six hours ahead therefore changes from "heute" to "morgen" when the flag is set. Counting elapsed days rather than calendar dates means that something 20 hours away still reads "heute" even if midnight lies in between. I accept that, because the method works from the gap between the two times and not from their dates. The opening comment speaks only of past timestamps, so it has to be widened too.

Tests should pin the default first: the three-day example without the flag must still give "gerade eben" and "heute". With the flag set, they should cover equal times, 30 seconds ahead, just under and exactly 24 hours, and two and three days ahead for the day variant. DateTime.MinValue should give "niemals" with either flag value, because that check still runs before the difference is computed.

@@ -1,5 +1,5 @@
 /*
- * Turns time spans and past timestamps into German text in three ways: as one rough unit, as a
+ * Turns time spans and past or future timestamps into German text in three ways: as one rough unit, as a
  * calendar-style phrase, or as a breakdown of up to three units. FormatAgo and FormatAgoDays take
  * the gap between a timestamp and a reference time and pass it to FormatTimeSpanLazy or
  * FormatTimeSpanLazyDays, which choose one unit by thresholds. Every unit string comes from
@@ -294,7 +294,11 @@
             return result;
         }
 
-        public static string FormatAgo(DateTime time, DateTime refTime)
+        /// <summary>
+        /// Describes how long ago a timestamp was. If showFuture is set, a timestamp later than the
+        /// reference time is described as lying ahead, for example "in 3 Tagen".
+        /// </summary>
+        public static string FormatAgo(DateTime time, DateTime refTime, bool showFuture = false)
         {
             // DateTime.MinValue, the default of an unset DateTime, counts as never having
             // happened.
@@ -303,10 +307,12 @@
                 return "niemals";
             }
             TimeSpan diff = refTime - time;
-            // A timestamp equal to or later than the reference time is reported as just now.
+            // A timestamp equal to or later than the reference time is reported as just now, unless
+            // the caller wants the future form and the gap is at least one minute.
             if (diff.Ticks <= 0)
             {
-                return "gerade eben";
+                string ahead = showFuture ? FormatTimeSpanLazy(diff.Negate()) : string.Empty;
+                return string.IsNullOrEmpty(ahead) ? "gerade eben" : "in " + ahead;
             }
 
             string formatted = FormatTimeSpanLazy(diff);
@@ -319,7 +325,11 @@
             return "vor " + formatted;
         }
 
-        public static string FormatAgoDays(DateTime time, DateTime refTime)
+        /// <summary>
+        /// Like FormatAgo, but with a full day as the smallest step. If showFuture is set, later
+        /// timestamps give "morgen", "übermorgen" or a phrase such as "in 3 Tagen".
+        /// </summary>
+        public static string FormatAgoDays(DateTime time, DateTime refTime, bool showFuture = false)
         {
             if (time <= DateTime.MinValue)
             {
@@ -328,7 +338,21 @@
             TimeSpan diff = refTime - time;
             if (diff.Ticks <= 0)
             {
-                return "heute";
+                // Whole 24-hour days are counted, not calendar dates.
+                int daysAhead = showFuture ? diff.Negate().Days : 0;
+                if (daysAhead == 0)
+                {
+                    return "heute";
+                }
+                if (daysAhead == 1)
+                {
+                    return "morgen";
+                }
+                if (daysAhead == 2)
+                {
+                    return "übermorgen";
+                }
+                return "in " + FormatTimeSpanLazy(diff.Negate());
             }
 
             // Unlike FormatAgo, this adds no prefix, because FormatTimeSpanLazyDays already
